The popup that asks how long ago an ailment occurred and how it was treated fills its two lists with two nearly identical blocks. Each spells out every string key by hand and repeats the same numbering loop, and the properties that return the chosen entries each repeat the same cast. The rule that an entry's ID is its position therefore exists twice and can drift apart. Please state the filling and the reading of an entry once each. Entries, their order, IDs, texts and the combined description must stay exactly as they are.

The load code handles two list boxes, _lbAlter and _lbBehandlungsart, and does the same job for both. It builds a string array from GetUIString calls, clears the list, then walks the array with a counter, creating an IdLbObject whose ID is the counter and whose Name is the string. The second block is the first again with another control and other keys, and it even reuses the strings and i variables, so the counter has to be reset by hand between the two.

That reset is the fragile part. If someone adds a third list or moves the blocks and forgets i = 0, the IDs of the second list carry on from the first, and nothing fails visibly. TreatmentType would simply return a number that no longer means the position. The comment above AilmentAge says the ID is the item's position as assigned in OnLoad, so this is a contract worth holding in one piece of code rather than in two loops that happen to agree.

The reading side has a smaller version of the same repetition. AilmentAge and TreatmentType each cast SelectedItem to IdLbObject, and AdditionalDescription does it twice more on one line. It also starts with a string.Empty assignment that is overwritten before anything reads it. Four casts for one idea, the selected entry of a list, make the description harder to read than it needs to be.

The keys themselves show how to collapse the filling. They are Zeitraum0 to Zeitraum10 and Behandlung0 to Behandlung2: a fixed prefix followed by the same index that becomes the ID. So a method taking the list box, the prefix and the number of entries has all it needs. I call it FillList. Inside it the loop variable serves as both key suffix and ID, which means the two cannot disagree, and it is local to each call, so there is nothing left to reset.

I considered keeping the string arrays and passing them to a shared loop. That would remove the duplicated loop but leave fourteen long GetUIString calls that differ only in the key prefix and a trailing number, and the match between number and ID would still depend on the order in which they are typed. The cost of composing keys is that a text search for Zeitraum7 no longer finds the load code. I accept that, and the comment at the two calls names the first and last key of each range so that a search for the prefix leads to the right spot.

For reading, a small static SelectedEntry that returns the cast SelectedItem is enough. I do not want it to check for a missing selection. Today a null SelectedItem survives the cast and the member access after it throws; with the helper the null is returned and the same member access in the property throws. A plain string item still fails in the cast. The comment on AilmentAge about the cast or dereference throwing therefore remains correct.

Take the fourth age entry. Under the present code the array element at index 3 is the text for Zeitraum3, the loop reaches it with i equal to 3, and the item gets ID 3 and that text as Name. With FillList(_lbAlter, "Zeitraum", 11), the pass with i equal to 3 asks for the key "Zeitraum" + 3, which is Zeitraum3, and again assigns ID 3. The last pass has i equal to 10 and asks for Zeitraum10, so there are eleven entries, as there are now.

For the treatment list, picking the middle entry gives an item with ID 1 and the text of Behandlung1, and TreatmentType returns 1 both before and after. If the chosen age entry is named A and the treatment entry B, AdditionalDescription builds "A, B" from the present concatenation and from the new one, since the separator and the order of the two names are kept.

One ordering detail differs inside the load step. At present all eleven age strings are looked up before _lbAlter is cleared, while the treatment list is cleared first and looked up afterwards. FillList clears first in both cases. This would matter only if a lookup threw, in which case the age list would be left empty or partly filled rather than with its old items. The exception would still leave OnLoad before base.OnLoad runs, so the control is not usable as intended in either case, and I see no reason to buffer the strings for it.

Concatenating an int to a string formats it with the current culture, so I checked whether that could change a key. For small non-negative values the default formatting yields plain digits without a sign or group separator, so 0 to 10 become exactly the suffixes used now. The lookup type stays this.GetType(), evaluated on the same instance, so the strings are found under the same type as before, even for a derived control.

Nothing changes for the rest of the program. The module that creates this control does so with the parameterless constructor, and that is untouched. AilmentAge, TreatmentType and AdditionalDescription keep their names, types and results, and both helpers are private. Stored data probably depends on the numeric IDs, which is one more reason to keep them tied strictly to position and not to renumber anything here.

A test should load the control with the application instance present and check that the age list has eleven entries and the treatment list three, that every ID equals its index, and that each Name equals the string for the matching key. It should then select an entry in each list and compare both numeric properties and the combined description. Selecting the last age entry is the most useful case, because it covers the two-digit suffix as well as the upper bound of the loop.

@@ -106,7 +106,7 @@
             {
                 // The ID is the item's position as assigned in OnLoad (0 to 10). Needs a selection
                 // and the IdLbObject items OnLoad adds, otherwise the cast or dereference throws.
-                return ((IdLbObject)_lbAlter.SelectedItem).ID;
+                return SelectedEntry(_lbAlter).ID;
             }
         }
 
@@ -116,7 +116,7 @@
             {
                 // The ID is 0, 1 or 2 by position, as assigned in OnLoad; same preconditions as
                 // AilmentAge.
-                return ((IdLbObject)_lbBehandlungsart.SelectedItem).ID;
+                return SelectedEntry(_lbBehandlungsart).ID;
             }
         }
 
@@ -124,12 +124,19 @@
         {
             get
             {
-                string item = string.Empty;
                 // Joins the two selected display names with a comma and a space, e.g. names A and
                 // B give "A, B".
-                item = ((IdLbObject)_lbAlter.SelectedItem).Name + ", " + ((IdLbObject)_lbBehandlungsart.SelectedItem).Name;
-                return item;
-            }
+                return SelectedEntry(_lbAlter).Name + ", " + SelectedEntry(_lbBehandlungsart).Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entry of a list box filled by FillList, or null when nothing is
+        /// selected.
+        /// </summary>
+        private static IdLbObject SelectedEntry(ListBox listBox)
+        {
+            return (IdLbObject)listBox.SelectedItem;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -145,53 +152,30 @@
                 // Nur vorläufig, bis die Empfehlungen gut sind
                 _buttonNetDoctor.Visible = false;
 
-                string[] strings = new string[] 
-                { 
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum0"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum1"), 
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum2"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum3"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum4"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum5"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum6"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum7"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum8"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum9"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Zeitraum10")  
-                };
-                // Clearing drops the designer items, so each list holds only IdLbObject entries.
-                // The running index makes each ID equal the item's position, so key Zeitraum3
-                // becomes ID 3.
-                _lbAlter.Items.Clear();
-                int i = 0;
-
-                foreach (string str in strings)
-                {
-                    IdLbObject item = new IdLbObject();
-                    item.ID = i;
-                    item.Name = str;
-                    _lbAlter.Items.Add(item);
-                    i++;
-                }
-
-                _lbBehandlungsart.Items.Clear();
-                strings = new string[]
-                {
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Behandlung0"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Behandlung1"),
-                    GlobalizationManager.Instance.GetUIString(this.GetType(),"Behandlung2")
-                };
-                i = 0;
-                foreach (string str in strings)
-                {
-                    IdLbObject item = new IdLbObject();
-                    item.ID = i;
-                    item.Name = str;
-                    _lbBehandlungsart.Items.Add(item);
-                    i++;
-                }
+                // One entry per UI string key: Zeitraum0 to Zeitraum10 and Behandlung0 to
+                // Behandlung2.
+                FillList(_lbAlter, "Zeitraum", 11);
+                FillList(_lbBehandlungsart, "Behandlung", 3);
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list box with localized IdLbObject items. Each UI string key
+        /// is the prefix followed by the running index, which is also the item's ID and position,
+        /// so key Zeitraum3 becomes ID 3.
+        /// </summary>
+        private void FillList(ListBox listBox, string keyPrefix, int count)
+        {
+            // Clearing drops the designer items, so the list holds only IdLbObject entries.
+            listBox.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                IdLbObject item = new IdLbObject();
+                item.ID = i;
+                item.Name = GlobalizationManager.Instance.GetUIString(this.GetType(), keyPrefix + i);
+                listBox.Items.Add(item);
+            }
         }
 
         public void CheckDialogFinished(EvmeVioDialog sender, SubmitEventArgs args)
